When a category filter is set on the treatment cost page, the category always takes the place of the localized title, and the page offers no way to get that title back. Members then see a bare category name with no hint that they are looking at cost estimates, and a blank filter leaves the title blank.

Let the host choose whether the category replaces the localized title, follows it, or stays out of it, and let that choice change at any time. Replacing stays the default. In every case a blank filter should show the localized title.

The constructor sets Title from the content dictionary under "medicalCostEstimate.page.title" and keeps no copy of the string. The CategoryFilter setter then assigns its value straight to Title. From that moment the localized text is gone from the page, and the only ways back are to look the key up again or build a new page. That is the whole cause: one property holds two different things in turn, and the second wipes out the first.

That suits a host that wants the category as its heading, but it is the only behaviour on offer. BenefitCoverageView creates the page itself and sets CategoryFilter to its first category, while BenefitViewModel and HomeViewModel navigate to the page by type. The page therefore serves more than one kind of host, and a title that reads well for one may be too terse for another. A category name alone does not say that the page is about cost estimates.

The second gap is in the same assignment. If the current filter is "Dental" and a host sets an empty string, the ordinal comparison sees a difference, the guard lets the value through, and Title becomes an empty string. Nobody choosing to drop a category wants a page with no heading, so the natural result is the localized title. This is a deliberate change of result even for hosts that never touch the new option, which is why the request states it openly.

I want three outcomes: the category alone, the localized title alone, and the localized title followed by the category. A boolean covers only two of them, and a second boolean would allow combinations with no meaning. A small enum, CategoryTitleMode with Replace, Keep and Append, says exactly what is possible. Replace comes first, so it is also the zero value, and the field is initialised to it explicitly. Existing callers that set a non-blank category keep the title they get now.

I considered letting hosts assign Title themselves after setting the filter. That already compiles, but each host would have to fetch the localized string and repeat the assignment after every filter change, because the setter would overwrite it again. A format string property is another option, but it hands hosts a placeholder syntax to get wrong for the sake of three simple layouts. The page owns both pieces of text, so it should compose them.

Composition belongs in one private method, BuildTitle, used by both the CategoryFilter setter and the new TitleMode setter. It checks for a blank category first and returns the localized title whatever the mode. After that the switch returns the localized title for Keep, the joined text for Append, and the category otherwise. Sending Replace through the default branch means that an undefined enum value cast from an integer also falls back to the long-standing behaviour instead of throwing from a property setter.

The method needs the category after the setter has finished, because the mode may change later. Reading it back from the view model is tempting, but that would make the title depend on whatever filter the view model starts with, and I would have to check what that is. If it were not blank, merely switching the mode would put a category in the title that no host had chosen. A page-level titleCategory, written only in the CategoryFilter setter, avoids this: it is null until a host picks something, and null counts as blank. The price is one more piece of state. If the view model changes its own filter, for instance during a reset, the title does not follow, just as the present assignment in the setter would not.

Take a localized title of "Cost Estimate" as an example. At present, setting CategoryFilter to "Dental" on a fresh page turns Title into "Dental", and then setting it to "" turns Title into "". Under the new lines with the default mode, the first step still gives "Dental" and the second gives "Cost Estimate". In Append mode the same two steps give "Cost Estimate - Dental" and then "Cost Estimate". In Keep mode both give "Cost Estimate".

Order should not matter to a host. If it sets TitleMode to Append before any category, BuildTitle finds a null category and the title stays localized; when "Dental" arrives later, the setter composes the joined text. If it sets the category first, the title is "Dental" until TitleMode changes, and then becomes "Cost Estimate - Dental" at once. Going back to Replace restores "Dental", since neither piece is lost. One consequence needs to be understood: a host that assigns Title directly loses that text on the next change of mode, as it already does on the next change of filter.

The TitleMode setter follows the pattern of the neighbouring properties: return when nothing changes, store the value, then raise OnPropertyChanged. I rebuild the title before the notification so that a handler listening for TitleMode reads a title that already matches. In the CategoryFilter setter the title is still assigned before the view model check, so the existing order holds. The early return for an unchanged filter stays as well, and it is harmless here because an unchanged category needs no new title and a mode change rebuilds it separately.

Some comments have to move with the code. The header says that the filter setter replaces the page title, which becomes only one of three cases. The remark that setting "X" twice changes the title only once is also too strong, because in Keep mode the text does not change at all; saying that it updates the title is accurate. The comment above the assignment should describe the mode and the blank case instead of an unconditional overwrite.

Tests should pin the default first: a new page shows the localized title, and a non-blank category replaces it. Then each mode with a category, a blank and a null filter falling back in all three modes, and a mode change both before and after the category is set. One more case should confirm that assigning the same mode twice raises a single property notification. Constructing the page resolves its view model from the container, so such tests probably need a registered container and a content dictionary with a known title.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that resolves its view model from the Autofac container, binds to it, and
  * relays the view model's treatment-list change notifications. On each change it copies the view
  * model's IsVisible into HasValidResults and then raises its own TreatmentsListChanged so a host
- * can react. CategoryFilter and ResetValues pass through to the view model, and the filter setter
- * also replaces the page title.
+ * can react. CategoryFilter and ResetValues pass through to the view model. The filter setter also
+ * updates the page title, and TitleMode decides whether the category replaces the localized title,
+ * follows it or stays out of it.
  */
 using System;
 using Autofac;
@@ -19,6 +20,22 @@
 
 namespace Member.NativeApp.Views
 {
+    /// <summary>
+    /// How TreatmentCostSelectPage shows the chosen category in its title. A blank category always
+    /// leaves the localized title.
+    /// </summary>
+    public enum CategoryTitleMode
+    {
+        /// <summary>The category is shown instead of the localized title.</summary>
+        Replace,
+
+        /// <summary>The localized title is shown without the category.</summary>
+        Keep,
+
+        /// <summary>The localized title is shown, followed by the category.</summary>
+        Append
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TreatmentCostSelectPage : MemberBasePage
     {
@@ -29,6 +46,18 @@
         private bool hasValidResults;
         private readonly TreatmentCostSelectViewModel viewModel;
 
+        /// <summary>
+        /// Stands between the localized title and the category in CategoryTitleMode.Append.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        private readonly string localizedTitle;
+
+        /// <summary>
+        /// Category last accepted by the CategoryFilter setter; null until a host sets one.
+        /// </summary>
+        private string titleCategory;
+        private CategoryTitleMode titleMode = CategoryTitleMode.Replace;
+
         public TreatmentCostSelectPage()
         {
             InitializeComponent();
@@ -36,7 +65,8 @@
             On<iOS>().SetUseSafeArea(true);
             AnalyticProvider.Current.LogScreenView("TreatmentCostSummaryResult");
 
-            Title = ContentProvider.Current.Dictionaries["medicalCostEstimate.page.title"];
+            localizedTitle = ContentProvider.Current.Dictionaries["medicalCostEstimate.page.title"];
+            Title = localizedTitle;
             // The members below guard against a null view model, returning an empty filter or
             // doing nothing.
             BindingContext = viewModel = App.Container.Resolve<TreatmentCostSelectViewModel>();
@@ -56,20 +86,42 @@
             set
             {
                 // Ordinal comparison with the current filter skips redundant updates; setting "X"
-                // twice changes the title and notifies only once.
+                // twice updates the title and notifies only once.
                 if (string.Equals(this.CategoryFilter, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                // The chosen filter overwrites the localized title set in the constructor.
-                this.Title = value;
+                // TitleMode decides how the chosen filter shows in the title; a blank filter brings
+                // the localized title back.
+                titleCategory = value;
+                this.Title = BuildTitle();
 
                 if (viewModel != null)
                 {
                     viewModel.CategoryFilter = value;
                 }
 
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides how the category set through CategoryFilter shows in the page title. Changing it
+        /// rebuilds the title at once, whether or not a category has been set.
+        /// </summary>
+        public CategoryTitleMode TitleMode
+        {
+            get => titleMode;
+            set
+            {
+                if (titleMode == value)
+                {
+                    return;
+                }
+
+                titleMode = value;
+                this.Title = BuildTitle();
                 OnPropertyChanged();
             }
         }
@@ -110,6 +162,24 @@
             }
         }
 
+        private string BuildTitle()
+        {
+            if (string.IsNullOrWhiteSpace(titleCategory))
+            {
+                return localizedTitle;
+            }
+
+            switch (titleMode)
+            {
+                case CategoryTitleMode.Keep:
+                    return localizedTitle;
+                case CategoryTitleMode.Append:
+                    return localizedTitle + TitleSeparator + titleCategory;
+                default:
+                    return titleCategory;
+            }
+        }
+
         private void PickerFocus(object sender, EventArgs args)
         {
             // Exceptions from focusing the picker go to ErrorHandlerService instead of propagating
